The redirect web test spends more time on setup and connection overhead than on the checks it makes. Every old-blog URL goes through the system's default proxy resolution before it reaches the local server. All twelve URLs also sit inside one test, so the first wrong redirect hides the result of every URL after it. Each URL should be reported as its own case while the blog server still starts only once for the whole class. Local requests should go straight to 127.0.0.1, so the suite stays quick as more URLs are added.

The class starts a `BlogServer` in its constructor on a port from `ServiceHosting.FreePort()` and disposes it in `Dispose`. xUnit builds one instance per test, so this costs one server start per test method. Today there is only one method, `OldUrlsRedirectToTheNewBlogsAndOthersPassThrough`, and it calls `AssertRedirect` twelve times in a row. The server start is paid once, but the design prevents the obvious next step. Splitting the URLs into separate cases would make xUnit build twelve instances, and the test would start and stop the ASP.NET host twelve times.

The single method has its own cost. When the second URL gets the wrong Location, the assertion throws and the remaining ten URLs never run. Whoever is fixing the rule table then has to rerun the whole test after each fix to find the next problem. The test method is where the time goes, and right now it returns results one at a time.

The inner loop has a third cost. `AssertRedirect` builds each request with `WebRequest.Create` and sets only `AllowAutoRedirect`. An `HttpWebRequest` left with its default proxy probably resolves `WebRequest.DefaultWebProxy` before it connects, and on many machines that includes automatic proxy discovery. For a request to 127.0.0.1 on a port the test just picked, this work cannot change the result. It only adds latency, and the first request of the run pays the most. Setting `request.Proxy = null` tells the request to connect directly, which is always correct for a server in the same process on the loopback address.

For the server lifetime, the code points toward two alternatives. A static server in the test class would start once, but nothing would ever dispose it, and the port would stay bound until the test process ends. Keeping the per-instance constructor and splitting the cases would be simple, but it multiplies the most expensive step in the file. xUnit's `IClassFixture<T>` is built for this: it constructs the fixture once before the first case in the class, passes it to every instance's constructor, and disposes it after the last case. I move the port choice and the `BlogServer` construction into a small public fixture class. The test class then only copies the port into `_port`, so `AssertRedirect` stays the same apart from the proxy line.

The fixture keeps the existing details. It still picks the port in a field initializer, so the port exists before the constructor body builds the server. It still resolves "site" under `AppDomain.CurrentDomain.BaseDirectory`, not the working directory. I carry both comments over to the fixture, since they still describe the same lines. The test class no longer owns the server, so it no longer needs `IDisposable`. The fixture's `Dispose` shuts the server down instead. The file's header comment says each test gets its own server and that Dispose shuts it down. Both statements become false, so I rewrite the header to describe one shared server per class.

The twelve URLs become `[InlineData]` rows on a `[Theory]`. Each row keeps the same old URL and expected Location, character for character, including the query string with the category identifier. No check is dropped or loosened. The pass-through rows pass `null` as the second argument, and `AssertRedirect` already treats `null` as expecting 404 with no Location header. `InlineData` with a string and a null builds a two-element argument array, so the null reaches `newUrl` unchanged. The explanatory comments stay above the rows they explain: the near-miss date that must fall through, the three different tag mappings, and the feed query tags that become a category.

Two inputs show the difference. For "/archive/2007/05/03/notes-on-c_2300_-2.0.aspx" with `null`, the current code gets there only if the two URLs before it passed. It then asserts `HttpStatusCode.NotFound` and a missing Location. With the new code this row runs and reports independently of the others, and it asserts exactly the same thing. For "/rss.aspx", the current request may first go through default proxy resolution. The new request connects straight to "http://127.0.0.1:" + port + "/rss.aspx" and still expects 302 with Location "/syndication.axd?format=rss".

Sharing the server raises one edge case: state left over between cases. The redirect module answers each request from the URL alone, and every case is a plain GET with no cookies, so one case should not affect the next. xUnit also runs the cases of one class one after another, so the shared server never handles two of them at once. Port reuse is no longer a concern, because the port is taken once and released only when the fixture is disposed.

Nothing outside this file refers to the test class or its method, so renaming the method to fit a single-URL case breaks no callers. The test runner picks cases up through the attributes. The new fixture class is public, because xUnit has to construct it. It exposes the port through a read-only property and keeps the server private to itself, because only disposal needs the server.

The suite should now show twelve separately named cases for this class. Each one pins the exact status code and the exact Location header, or its absence, for one old URL. Only one server start and stop should appear for the class. A new URL should only need one more `InlineData` row, with no extra server start.

@@ -1,8 +1,8 @@
 /*
- * Starts the example's blog server on a free local port for each test instance and sends old blog
- * URLs to it without following redirects. Each URL must either redirect with 302 to the expected
- * Location or pass through with 404 and no Location. xUnit builds one instance per test, so each
- * test gets its own server, and Dispose shuts it down.
+ * Starts the example's blog server once on a free local port for the whole class and sends old blog
+ * URLs to it without following redirects or going through a proxy. Each URL must either redirect
+ * with 302 to the expected Location or pass through with 404 and no Location. Every URL is its own
+ * theory case; xUnit shares one BlogServerFixture across them and disposes it after the last case.
  */
 namespace Cylarel.Tests
 {
@@ -13,9 +13,9 @@
     using Xunit;
 
     /// <summary>
-    ///   Runs old-blog URLs through the redirect module on ASP.NET, hosted by the example's server on 127.0.0.1.
+    ///   Starts the example's blog server once for every case in <see cref="BlogEngineWebTests"/>.
     /// </summary>
-    public class BlogEngineWebTests : IDisposable
+    public class BlogServerFixture : IDisposable
     {
         /// <summary>
         /// Field initializers run before the constructor body, so the port is already chosen when
@@ -24,16 +24,34 @@
         private readonly int _port = ServiceHosting.FreePort();
         private readonly BlogServer _server;
 
-        public BlogEngineWebTests()
+        public BlogServerFixture()
         {
             // The site folder is resolved under the test assembly's base directory, not the
             // current working directory.
             _server = new BlogServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site"), _port);
         }
 
+        public int Port
+        {
+            get { return _port; }
+        }
+
         public void Dispose()
         {
             _server.Dispose();
+        }
+    }
+
+    /// <summary>
+    ///   Runs old-blog URLs through the redirect module on ASP.NET, hosted by the example's server on 127.0.0.1.
+    /// </summary>
+    public class BlogEngineWebTests : IClassFixture<BlogServerFixture>
+    {
+        private readonly int _port;
+
+        public BlogEngineWebTests(BlogServerFixture fixture)
+        {
+            _port = fixture.Port;
         }
 
         private void AssertRedirect(string oldUrl, string newUrl)
@@ -42,6 +60,9 @@
             // Redirects are not followed, so the 302 response itself, with its Location header,
             // reaches the assertions.
             request.AllowAutoRedirect = false;
+            // The server is on the loopback address in this process, so the request connects
+            // directly and skips default proxy resolution.
+            request.Proxy = null;
 
             HttpWebResponse response;
             // GetResponse throws WebException for error statuses such as 404. The response on the
@@ -64,27 +85,28 @@
             }
         }
 
-        [Fact]
-        public void OldUrlsRedirectToTheNewBlogsAndOthersPassThrough()
+        [Theory]
+        [InlineData("/archive/2007/03/14/my-first-post.aspx", "/post/my-first-post.aspx")]
+        [InlineData("/archive/2007/05/02/notes-on-c_2300_-2.0.aspx", "/post/notes-on-csharp.aspx")]
+        // This URL differs from the one above in a single path segment and must not match, so
+        // it falls through to 404.
+        [InlineData("/archive/2007/05/03/notes-on-c_2300_-2.0.aspx", null)]
+        [InlineData("/pages/About-Me.aspx", "/page/about-me.aspx")]
+        [InlineData("/archive/2007/03.aspx", "/2007/03/default.aspx")]
+        [InlineData("/archive/2007/03/14.aspx", "/2007/03/14/default.aspx")]
+        // Tag URLs map in different ways: Programming becomes a category page, CSharp becomes
+        // a tag query, and Hidden is not redirected.
+        [InlineData("/archive/tags/Programming/default.aspx", "/category/Programming.aspx")]
+        [InlineData("/archive/tags/CSharp/default.aspx", "/?tag=/CSharp")]
+        [InlineData("/archive/tags/Hidden/default.aspx", null)]
+        [InlineData("/rss.aspx", "/syndication.axd?format=rss")]
+        // Query-string tags on the feed URL must become a category identifier on the new feed
+        // URL.
+        [InlineData("/atom.aspx?Tags=programming&AndTags=1", "/syndication.axd?format=atom&category=6f1c9d2e-3b7a-4c55-9e1b-2d4f8a7c0b11")]
+        [InlineData("/welcome.html", null)]
+        public void OldUrlRedirectsToTheNewBlogOrPassesThrough(string oldUrl, string newUrl)
         {
-            AssertRedirect("/archive/2007/03/14/my-first-post.aspx", "/post/my-first-post.aspx");
-            AssertRedirect("/archive/2007/05/02/notes-on-c_2300_-2.0.aspx", "/post/notes-on-csharp.aspx");
-            // This URL differs from the one above in a single path segment and must not match, so
-            // it falls through to 404.
-            AssertRedirect("/archive/2007/05/03/notes-on-c_2300_-2.0.aspx", null);
-            AssertRedirect("/pages/About-Me.aspx", "/page/about-me.aspx");
-            AssertRedirect("/archive/2007/03.aspx", "/2007/03/default.aspx");
-            AssertRedirect("/archive/2007/03/14.aspx", "/2007/03/14/default.aspx");
-            // Tag URLs map in different ways: Programming becomes a category page, CSharp becomes
-            // a tag query, and Hidden is not redirected.
-            AssertRedirect("/archive/tags/Programming/default.aspx", "/category/Programming.aspx");
-            AssertRedirect("/archive/tags/CSharp/default.aspx", "/?tag=/CSharp");
-            AssertRedirect("/archive/tags/Hidden/default.aspx", null);
-            AssertRedirect("/rss.aspx", "/syndication.axd?format=rss");
-            // Query-string tags on the feed URL must become a category identifier on the new feed
-            // URL.
-            AssertRedirect("/atom.aspx?Tags=programming&AndTags=1", "/syndication.axd?format=atom&category=6f1c9d2e-3b7a-4c55-9e1b-2d4f8a7c0b11");
-            AssertRedirect("/welcome.html", null);
+            AssertRedirect(oldUrl, newUrl);
         }
     }
 }
